A line dimension can only sit directly on the segment it measures. The label, arrows and dimension lines then cover the very curve being documented, and the native Rhino dimension kept for baking lies on it too. Let callers ask for the dimension to stand beside the segment by a chosen offset, in any direction, with lines tying it back to the measured endpoints. The previewed and the native dimension should agree on the position, and the native label must not read mirrored from above. Callers that give no offset must get what they get today.

Today the constructor takes a line, a text and a size, and nothing that says where the dimension should go. `A` and `B` are simply `line.From` and `line.To`, and both layout branches pass the measured `line` itself to `DimensionUtility`. In the interior branch a line is drawn from `A` to the start of the text, which means along the segment. So the dimension graphics and the measured geometry share the same points.

The native dimension has the same limit. Its two points come from `A` and `B`, and its dimension-line point is `0.5 * (p0 + p1)`, the plain midpoint; the comment there says outright that there is no offset. For a segment from (0,0,0) to (10,0,0), both endpoints have a plane Y coordinate of zero up to rounding, and so does the midpoint. The native dimension therefore lands on the segment, whatever the caller would prefer.

I want the offset to be a `Vector3d` and not a plain number. A distance alone would need a side, and in space a line has no natural side: the plane fitted through two endpoints is not determined by them, so a sign relative to it would mean little to a caller. A vector states distance and side together. The three-argument constructor stays and hands over `Vector3d.Zero`, so existing calls keep compiling, and already compiled ones still find the signature they were built against.

A vector can also have a part along the segment, which would slide the arrows away from the endpoints they mark. I drop that part by subtracting its projection on `tan`. With the segment above, an offset of (2,3,0) becomes (0,3,0): the dimension line runs from (0,3,0) to (10,3,0), and the extension lines rise squarely from the measured endpoints. An offset of (5,0,0) is entirely along the segment and reduces to nothing. On a slanted line that subtraction may leave rounding dust, so anything not above `RhinoMath.ZeroTolerance` is set to exactly zero and treated as no offset.

For the layout I keep `line` as the measured segment and introduce a shifted `dimLine`, with `A` and `B` taken from it. The label helpers receive `dimLine`, and the lines and arrows that already use `A` and `B` follow without further change. Overwriting `line` would be shorter, but the original endpoints are still needed for the extension lines and for the native dimension. The shift does not alter the length, and the label text is formatted from `length` before it, so the number shown stays the true one.

The native dimension needs more care. Its first two points must remain the measured endpoints, so they now come from `line.From` and `line.To`; projecting the shifted `A` and `B` would make it measure from the dimension line. Only the third point moves. The plane must also contain the offset, which the fitted plane need not do, so with an offset I build the plane from the line direction and the offset vector.

That construction has a trap. For the same segment with an offset of (0,-3,0), the X axis is (1,0,0) and the Y axis would be (0,-1,0), which makes the normal point down, and the native label would read mirrored in a top view. When the normal has a negative Z, I build the plane from the negated offset instead. The offset then has to be measured with its sign, so the midpoint's Y grows by the dot product of the offset and `plane.YAxis`. Here that is -3, and the three points are (0,0), (10,0) and (5,-3). For (0,3,0) the first plane is kept and the third point is (5,3). For a plane that stands vertically neither side is up, and I leave the orientation as built.

Without an offset, the fit and the rotation run as before, the dot product is zero and the midpoint is untouched. No extension lines are drawn in that case either, since they would have no length. The preview thus gets the same elements as today. The comments that say the dimension always lies on the segment have to be reworded, including the one at the top of the file.

A test should pin down that the three-argument form and an explicit zero vector give the same result, and that (2,3,0) and (0,3,0) give the same dimension. It should check the native dimension-line point on both sides of the segment and that the plane normal has no negative Z for a horizontal segment with a downward offset such as (0,-3,0). One case with a short segment and one with a long one should cover both label layouts. How the native extension lines look next to the previewed ones probably depends on the document's dimension style, so that is worth a look in Rhino.

@@ -1,7 +1,7 @@
 /*
- * Dimensions a line segment directly on itself. The label and arrows are laid out along the
- * segment, inside it when the label fits and outside otherwise. A native Rhino linear dimension on
- * the same endpoints is kept for BakeGeometry.
+ * Dimensions a line segment directly on itself, or beside it when an offset is given. The label and
+ * arrows are laid out along the dimension line, inside it when the label fits and outside
+ * otherwise. A native Rhino linear dimension on the same endpoints is kept for BakeGeometry.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -14,6 +14,13 @@
     {
         private Rhino.Geometry.LinearDimension _dim = null;
         public LineDimension(Line line, string text, double size)
+            : this(line, text, size, Vector3d.Zero)
+        {
+        }
+
+        // offset moves the dimension line away from the measured segment. A zero offset, or one that
+        // runs along the segment, leaves the dimension on the segment itself.
+        public LineDimension(Line line, string text, double size, Vector3d offset)
         {
             Format = text;
             var length = line.Length;
@@ -24,9 +31,24 @@
 
             // {0} in the caller's format receives the segment length.
             text = String.Format(text, length);
-            var A = line.From;
-            var B = line.To;
             var tan = line.UnitTangent;
+
+            // Only the part of the offset square to the segment counts, so the arrows stay level
+            // with the measured endpoints.
+            offset -= (offset * tan) * tan;
+            var hasOffset = offset.Length > RhinoMath.ZeroTolerance;
+            if (!hasOffset)
+                offset = Vector3d.Zero;
+
+            var dimLine = new Line(line.From + offset, line.To + offset);
+            var A = dimLine.From;
+            var B = dimLine.To;
+            if (hasOffset)
+            {
+                // Extension lines tie the dimension line back to the segment.
+                this.AddLine(new Line(line.From, A));
+                this.AddLine(new Line(line.To, B));
+            }
 
             var width = DimensionUtility.TextWidth(text, size);
             // Only a strictly greater total width sends the label outside; an exact tie stays
@@ -35,7 +57,7 @@
             {
                 // Outside layout: the arrows at each end point away from the segment, and a line
                 // links textS to textE beside the label.
-                DimensionUtility.ExteriorText(line, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
+                DimensionUtility.ExteriorText(dimLine, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
 
                 this.AddText(new RotatingText3D(new Line(tangS, tangE), text, size));
                 this.AddLine(new Line(textS, textE));
@@ -45,7 +67,7 @@
             }
             else
             {
-                DimensionUtility.InteriorText(line, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
+                DimensionUtility.InteriorText(dimLine, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
 
                 this.AddText(new RotatingText3D(new Line(textE, tangS), text, size));
                 this.AddLine(new Line(A, textS));
@@ -54,18 +76,31 @@
                 this.AddArrow(B, -tan, size, true);
             }
 
-            // The plane is fitted through the two endpoints and its X axis is turned onto the line
-            // direction, so both ends get 2D coordinates on one axis.
-            Plane.FitPlaneToPoints(new[] { line.From, line.To }, out Plane plane);
-            plane.Transform(Transform.Rotation(plane.XAxis, line.Direction, plane.Origin));
+            Plane plane;
+            if (hasOffset)
+            {
+                // The plane holds both the line direction and the offset. Its normal is kept from
+                // pointing down, so the native label does not read mirrored from above.
+                plane = new Plane(line.From, tan, offset);
+                if (plane.ZAxis.Z < 0)
+                    plane = new Plane(line.From, tan, -offset);
+            }
+            else
+            {
+                // The plane is fitted through the two endpoints and its X axis is turned onto the
+                // line direction, so both ends get 2D coordinates on one axis.
+                Plane.FitPlaneToPoints(new[] { line.From, line.To }, out plane);
+                plane.Transform(Transform.Rotation(plane.XAxis, line.Direction, plane.Origin));
+            }
 
-            plane.ClosestParameter(A, out double u, out double v);
+            plane.ClosestParameter(line.From, out double u, out double v);
             var p0 = new Point2d(u, v);
-            plane.ClosestParameter(B, out u, out v);
+            plane.ClosestParameter(line.To, out u, out v);
             var p1 = new Point2d(u, v);
-            // The dimension-line point is the plain midpoint, so the native dimension lies on the
-            // segment itself with no offset.
+            // The dimension-line point is the midpoint moved by the signed offset along the plane's
+            // Y axis. Without an offset the native dimension lies on the segment itself.
             var pMid = 0.5 * (p0 + p1);
+            pMid.Y += offset * plane.YAxis;
             _dim = new Rhino.Geometry.LinearDimension(plane, p0, p1, pMid);
             _dim.TextFormula = text;
             _dim.TextHeight = size;
